The crew paperwork export endpoint blames the caller for faults that are not theirs. If malformed JSON turns up after the request has been accepted, while the account is looked up or the export runs, the answer is still 400 with `paperwork_invalid`, as though the submitted body were wrong. A caller then corrects a request that was fine and has no reason to retry. Such a failure should be answered as a failed export: 503 with `export_failed`. Requests that really are malformed must keep the status and reason they get today.

The handler does everything inside a single `try`: it parses the body, walks the tree for duplicate members, binds the request, observes the account, fetches the owner and runs the export. One `catch (JsonException)` serves that whole stretch and always answers 400 `paperwork_invalid`. The clause is written with the request in mind, but by the time it runs nothing records which step threw. A `JsonException` raised by `ObserveInitializedAccountAsync`, `GetAccountAsync` or `ExportCrewPaperworkAsync` therefore looks the same as a trailing comma in the body.

The last clause already shows what is meant for trouble on the export side: `IOException`, `UnauthorizedAccessException` and `InvalidDataException` all become 503 `export_failed`. Unreadable JSON met while loading an account or building the paperwork is the same kind of failure as `InvalidDataException`, so it belongs in that group. Whether those state methods really let a `JsonException` escape is something I infer; they probably read JSON of their own, and the handler should classify it properly if they do.

Take a well-formed body with a valid organization id that matches the account, and suppose the export step throws `JsonException`. Under the present lines the caller gets 400 `paperwork_invalid`, which is untrue, since the body was parsed, bound and matched. Under the new lines the same run gives 503 `export_failed`. Now take the body `{"a":1,}`. The trailing comma is disallowed, so parsing throws; that is 400 `paperwork_invalid` now and remains so, because the exception is caught where the request is read.

I want the split to follow the structure of the code. Reading becomes its own step, `ReadRequestAsync`, which owns the parse, the uniqueness walk, the binding and the check for an empty organization id, and which catches `JsonException` itself. Whatever `JsonException` reaches the outer handler must then come from a later step, and the outer clause can treat it as a failed export. A boolean set after binding and tested in a `when` filter would be shorter, but it depends on someone keeping the assignment in the right place as the method grows. Wrapping each later call to translate its exception would repeat the same code three times.

The helper returns the request together with a reason, because the reading step has two different refusals: `export_tree_invalid` for a tree that fails the walk, and `paperwork_invalid` for everything else. Both are 400, so the handler supplies the status and the helper only the reason. On success the reason is empty and is not looked at. The checks keep their order, so a body with both a duplicate member and an empty organization id still reports the tree first.

Only `JsonException` is caught in the helper. A `BadHttpRequestException` from the body stream still passes through to the outer clause, which keeps the status code it carries, and `ObjectDisposedException` and `ArgumentOutOfRangeException` still reach their existing clauses. I leave the out-of-range mapping as it is, because the export step may use that exception to reject values in the request, and moving it would be a guess. The same question should be checked for `JsonException`: if the export throws it on purpose for bad request content, that case would now read as 503 too.

The parsed document is now disposed when reading ends instead of living until the export finishes. That is safe, since binding works from the string returned by `GetRawText`, so the request does not borrow from the document. The cancellation token goes into the parse exactly as before. The route registration is untouched, so the host's call to `Map` is unaffected.

A test should make the export step throw `JsonException` for a valid request and expect 503 with `export_failed`, and do the same for the account lookup. Beside it, the request-side answers need pinning: a trailing comma, an unknown member and an empty organization id each give 400 `paperwork_invalid`, and a duplicated member gives 400 `export_tree_invalid`. Together these hold the boundary in both directions.

@@ -3,7 +3,8 @@
  * is authorized for. A request passes these steps in order: the loopback and bearer check, a JSON
  * content-type check, a bounded parse, a uniqueness walk over every object, strict binding, and an
  * organization match against the account. Only then is the owner account fetched and the export
- * run, and authentication is repeated before the result is sent.
+ * run, and authentication is repeated before the result is sent. Malformed JSON counts as the
+ * caller's fault (400) only while the request is read; after that it is a failed export (503).
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -52,27 +53,11 @@
         try
         {
             var use = state.Requests.RequireUse(context);
-            // Parsing into a document first lets the depth limit and the uniqueness walk run
-            // before binding; nesting past 7 levels, comments or trailing commas throw
-            // JsonException and also end as 400.
-            using var document = await JsonDocument.ParseAsync(
-                context.Request.Body, new JsonDocumentOptions
-                {
-                    AllowTrailingCommas = false,
-                    CommentHandling = JsonCommentHandling.Disallow,
-                    MaxDepth = 7,
-                }, use.Token).ConfigureAwait(false);
-            if (!UniqueTree(document.RootElement))
+            var (request, reason) = await ReadRequestAsync(context.Request, use.Token)
+                .ConfigureAwait(false);
+            if (request is null)
             {
-                return Refuse(400, "export_tree_invalid");
-            }
-            // Binds from the raw text of the already checked root, so the request body stream is
-            // read only once.
-            var request = JsonSerializer.Deserialize<CrewPaperworkExportRequest>(
-                document.RootElement.GetRawText(), Json);
-            if (request is null || request.OrganizationId == Guid.Empty)
-            {
-                return Refuse(400, "paperwork_invalid");
+                return Refuse(400, reason);
             }
             var account = await state.ObserveInitializedAccountAsync().ConfigureAwait(false);
             // The live account must operate locally for the request's organization before an
@@ -106,18 +91,16 @@
         {
             return Refuse(503, "account_cloud_not_configured");
         }
-        catch (JsonException)
-        {
-            return Refuse(400, "paperwork_invalid");
-        }
         catch (BadHttpRequestException exception)
         {
             // Keeps the status code carried by the exception instead of forcing 400.
             return Refuse(exception.StatusCode, "paperwork_invalid");
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
-            or InvalidDataException)
+            or InvalidDataException or JsonException)
         {
+            // ReadRequestAsync handles JSON faults of the request, so a JsonException that gets
+            // here was raised by a later step.
             return Refuse(503, "export_failed");
         }
     }
@@ -136,6 +119,43 @@
     };
 
     /// <summary>
+    /// Parses, checks and binds the request body. A body that is not acceptable gives a null
+    /// request and the reason for the 400; otherwise the reason is empty.
+    /// </summary>
+    private static async Task<(CrewPaperworkExportRequest? Request, string Reason)> ReadRequestAsync(
+        HttpRequest source, CancellationToken token)
+    {
+        try
+        {
+            // Parsing into a document first lets the depth limit and the uniqueness walk run
+            // before binding; nesting past 7 levels, comments or trailing commas throw
+            // JsonException and also end as 400.
+            using var document = await JsonDocument.ParseAsync(
+                source.Body, new JsonDocumentOptions
+                {
+                    AllowTrailingCommas = false,
+                    CommentHandling = JsonCommentHandling.Disallow,
+                    MaxDepth = 7,
+                }, token).ConfigureAwait(false);
+            if (!UniqueTree(document.RootElement))
+            {
+                return (null, "export_tree_invalid");
+            }
+            // Binds from the raw text of the already checked root, so the request body stream is
+            // read only once.
+            var request = JsonSerializer.Deserialize<CrewPaperworkExportRequest>(
+                document.RootElement.GetRawText(), Json);
+            return request is null || request.OrganizationId == Guid.Empty
+                ? (null, "paperwork_invalid")
+                : (request, string.Empty);
+        }
+        catch (JsonException)
+        {
+            return (null, "paperwork_invalid");
+        }
+    }
+
+    /// <summary>
     /// Every refusal has the same body shape, a false flag, a null second value and the reason,
     /// whatever the status.
     /// </summary>
